The big move button in Endless mode takes a prop even when the press gains nothing. A second press during a big move spends another prop on a move already under way. A press before the start tap, or during the ready animation after a revive, spends one before play is on. With no prop left, the button looks as usable as ever. A prop should be spent only when it starts a big move in a run being played, and the button should look dimmed whenever a press would do nothing. The free tutorial press must keep working.

The r_Btn case in OnBtnListener asks two questions today: whether the Endless tutorial is passed, and if so, whether R_propNum is below 1. If there is a prop, it goes down by one and the big move is switched on. Nothing asks whether a big move is already on, or whether the run is being played at all.

The first gap costs the player directly. Starting the big move means setting _isR and SwitchMove to true and activating R_Effect, PropCollision, R_suduxian and R_camera on the player, plus Mengban here. On a second press all of those are assigned the value they already have. Unless a setter on the player does something unusual, which I doubt, the only thing that changes is the prop count.

With numbers: R_propNum is 3 and the tutorial is passed. The player presses once and then again a second later. The present lines take it from 3 to 2 and then to 1, for one big move. Under the new lines the first press gives 2 and sets _isR, the second finds _isR true, and the count stays at 2.

The second gap is about timing. OnShow activates r_Btn in Endless as soon as the tutorial is passed, while StartEndless only runs at the tap. So with R_propNum at 1, a press before the tap leaves it at 0 and sets SwitchMove on a player whose StartGame has not been called. The 7 seconds mentioned in the comment probably start running there too. With the new check the count stays at 1 and the player object is not touched.

The same applies after a revive. PlayReadyAnim shows the ready animation, and only its callback calls InSituRevive. Anything pressed in between lands on a player that is not back in play. I want one notion of a run being played that covers both cases, so I keep a private flag, _endlessRunning: false in OnShow, true once StartGame is called, false again when the ready animation begins, true after InSituRevive.

I considered asking G_EndlessPlayer whether it is running. This class has no such question it already puts to the player, and I would be guessing at a member. The layer itself is the place where the start tap arrives and where the ready animation ends, and OnButtonPressed goes through StartEndless, so the layer can know this from its own calls. Setting the flag in every mode when the ready animation starts is harmless, because only the Endless branch sets it back and only the big move reads it.

For the big move being under way I read _isR, not a timer of my own. A local timer would need its own copy of the 7 seconds and would drift from the player as soon as someone tunes that number. This does rest on LateUpdate clearing _isR when it ends the move. That is what the flag is evidently for, but it still has to be checked, since otherwise the button would stay blocked after the first use.

The tutorial press needs its own rule. At the tutorial stop the press is free, and probably the only way onward, so refusing it for any reason could leave the player stuck. CanUseBigMove therefore answers true first of all while isPassEndlessTeach is false, exactly as the present lines skip the prop check in that state. StartBigMove looks at the same flag before it sets it to true, so the first press still costs nothing. If R_propNum is 0 at that moment it stays 0.

Then there is what the player sees. A refused press today plays the click sound and otherwise says nothing, and with more reasons to refuse, that silence gets worse. So the button is dimmed whenever CanUseBigMove is false. Using the same method for the look and for the press means that the two cannot disagree.

I could hide the button instead, since SetActive is the habit here. But OnShow decides its visibility, and the tutorial stop shows it as well, so a third party switching it on and off would get in their way. A button that vanishes for the length of a big move also reads like a glitch. A CanvasGroup leaves the active state alone and fades the icon together with any children. I fetch it from r_Btn and add it if it is missing, so no scene or prefab needs new wiring. I leave its interactable setting alone, so a refused press still gives the click sound it gives today.

The look has to follow things this layer does not hear about: the big move ending in the player, and R_propNum possibly growing from elsewhere during a run. There is no event for either here, so Update refreshes the button while r_Btn is active. That amounts to a few field checks and one alpha assignment per frame, which is cheap. A coroutine started by the press would catch the end of the move but miss a prop gained at zero, and it would stop if the layer were deactivated. OnShow also refreshes once, so a reused layer does not open with the opacity of the last run.

The order inside the check matters for null safety. _endlessRunning is tested before G_EndlessPlayer.Instance, so the player is only looked up after StartEndless or the revive callback has already used it. In the other modes r_Btn is inactive, so Update skips the work, and the one refresh from OnShow stops at the tutorial check or at the false flag without reaching the player.

One case I leave as it is: between a death and the start of the ready animation, _endlessRunning stays true, because this layer is not told of the death. A press in that gap behaves as it does now, unless a big move is still on. ReliveDlg is probably on top of the button at that point, and closing the gap would need a call from the player's side.

Tests should pin down the counts and the player state. With the tutorial passed and R_propNum at 2, a press after OnShow but before StartEndless leaves 2 and _isR false; after StartEndless a press gives 1 and _isR true; another press still gives 1; once _isR is false again, a press gives 0. A press during the ready animation must change nothing, and one after it must work. With the tutorial not passed and no props, the press must start the move and set isPassEndlessTeach. For the look, the CanvasGroup alpha should be 0.4 in each refused state and 1 otherwise.

@@ -48,6 +48,15 @@
 
     [Header("提示语显示列表")]
     public List<Sprite> tipSprites;
+
+    // Opacity of r_Btn while a press would do nothing.
+    private const float BigMoveOffAlpha = 0.4f;
+
+    // True while an Endless run is played: from the start tap, and again after the ready animation.
+    private bool _endlessRunning;
+
+    // Dims r_Btn together with its children; fetched on first use.
+    private CanvasGroup _bigMoveGroup;
 
     private void Awake()
     {
@@ -77,6 +86,9 @@
         jumpInfo2.jumpNumT.text = jumpInfo2.jumpNum.ToString();
         jumpInfo2.jumpAllNumT.text = UserData._instance.jumpNum.ToString();
         r_Btn.SetActive(MonoSingleton<GameInfo>.Instance._gameMode == GameMode.EndlessGame && AppData.Instance.isPassEndlessTeach);
+        // The big move waits for the start tap.
+        _endlessRunning = false;
+        RefreshBigMoveBtn();
     }
 
     /// <summary>
@@ -95,6 +107,7 @@
     public void StartEndless()
     {
         G_EndlessPlayer.Instance.StartGame();
+        _endlessRunning = true;
     }
 
     /// <summary>
@@ -113,6 +126,8 @@
     {
         ReadyAnima.gameObject.SetActive(true);
         ReadyAnima.Play("readyAnima");
+        // No big move until play resumes.
+        _endlessRunning = false;
         StartCoroutine(MonoSingleton<GameInfo>.Instance.AnimListener(ReadyAnima, "readyAnima", () =>
         {
             ReadyAnima.gameObject.SetActive(false);
@@ -123,6 +138,7 @@
             else if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.EndlessGame)
             {
                 G_EndlessPlayer.Instance.InSituRevive();
+                _endlessRunning = true;
             }
             else if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.JumpGame)
             {
@@ -159,8 +175,8 @@
 
     /// <summary>
     /// r_Btn, the big move, is shown by the endless tutorial stop: there the press is free and
-    /// passes the tutorial; later presses spend a big move prop. G_EndlessPlayer.LateUpdate ends
-    /// the big move after 7 s.
+    /// passes the tutorial; later presses spend a big move prop, and do nothing when
+    /// CanUseBigMove says no. G_EndlessPlayer.LateUpdate ends the big move after 7 s.
     /// </summary>
     public void OnBtnListener(GameObject btn)
     {
@@ -169,27 +185,77 @@
         {
             case "r_Btn":
                 {
-                    if (AppData.Instance.isPassEndlessTeach)
+                    if (CanUseBigMove())
                     {
-                        if (AppData.Instance.R_propNum < 1)
-                        {
-                            break;
-                        }
-                        AppData.Instance.R_propNum--;
+                        StartBigMove();
                     }
-                    AppData.Instance.isPassEndlessTeach = true;
-                    R_teachUI.SetActive(false);
-                    R_teachAnima.gameObject.SetActive(false);
-                    Mengban.gameObject.SetActive(true);
-                    G_EndlessPlayer player = G_EndlessPlayer.Instance;
-                    player._isR = true;
-                    player.R_Effect.SetActive(true);
-                    player.PropCollision.SetActive(true);
-                    player.R_suduxian.SetActive(true);
-                    player.R_camera.gameObject.SetActive(true);
-                    player.SwitchMove = true;
                     break;
                 }
         }
     }
+
+    private void Update()
+    {
+        // The big move ends and props change outside this layer, so the button follows them.
+        if (r_Btn.activeSelf)
+        {
+            RefreshBigMoveBtn();
+        }
+    }
+
+    /// <summary>
+    /// Whether a press of r_Btn starts the big move: always until the tutorial is passed, later
+    /// only while the run is played, with no big move under way and a prop left.
+    /// </summary>
+    private bool CanUseBigMove()
+    {
+        if (!AppData.Instance.isPassEndlessTeach)
+        {
+            return true;
+        }
+        if (!_endlessRunning || G_EndlessPlayer.Instance._isR)
+        {
+            return false;
+        }
+        return AppData.Instance.R_propNum >= 1;
+    }
+
+    /// <summary>
+    /// Spends a prop, except for the free tutorial press, and switches the big move on.
+    /// </summary>
+    private void StartBigMove()
+    {
+        if (AppData.Instance.isPassEndlessTeach)
+        {
+            AppData.Instance.R_propNum--;
+        }
+        AppData.Instance.isPassEndlessTeach = true;
+        R_teachUI.SetActive(false);
+        R_teachAnima.gameObject.SetActive(false);
+        Mengban.gameObject.SetActive(true);
+        G_EndlessPlayer player = G_EndlessPlayer.Instance;
+        player._isR = true;
+        player.R_Effect.SetActive(true);
+        player.PropCollision.SetActive(true);
+        player.R_suduxian.SetActive(true);
+        player.R_camera.gameObject.SetActive(true);
+        player.SwitchMove = true;
+        RefreshBigMoveBtn();
+    }
+
+    /// <summary>
+    /// Shows r_Btn at full opacity when a press would start the big move, dimmed otherwise.
+    /// </summary>
+    private void RefreshBigMoveBtn()
+    {
+        if (_bigMoveGroup == null)
+        {
+            _bigMoveGroup = r_Btn.GetComponent<CanvasGroup>();
+            if (_bigMoveGroup == null)
+            {
+                _bigMoveGroup = r_Btn.AddComponent<CanvasGroup>();
+            }
+        }
+        _bigMoveGroup.alpha = CanUseBigMove() ? 1f : BigMoveOffAlpha;
+    }
 }
